The level-object tests mostly watch each object through a single cycle and then stop. They never show that a button works on its second press, that the lever lamp also lags when it turns off, or that the time-counter ring only ever empties. They also never show that the ping-pong platform resumes after a pause, that the forward platform runs again after returning, or that the lightning line is redrawn from its new position. A script that works once and then stalls would pass them all. The suite should cover repeated and resumed behaviour for these objects, and it must keep every check it makes today.

The tests for the scripted objects on level 1-1 share one pattern. They drive the object once through the GameWorld commands, check the first change, and finish. The global light button test touches and leaves once. The lamp button test does the same. The lever test toggles twice but only checks the lamp at 0.9 s and 1.1 s after the first toggle, and only at 1.1 s after the second. None of this rules out a script that sets a one-shot flag, never resets its state after the first cycle, or only handles the rising edge correctly.

The first group I want covers the buttons and the lever on repeated use. For the global light button, I loop three times. Each pass touches, checks the sound_button line, checks that the light is on and that the trigger's Animation has lastPlayed "on", then leaves and checks that the light is off. Each pass also waits 0.5 s and checks the light again, so a late timer that turned it back on would show. The lamp button gets the same three-pass loop with the x 24 position check on every press. It also asserts that Lit stays false both while the lamp is on and after it goes off.

The lever needs more care, because the existing test never checks the off transition at the 0.9 s point. I toggle four times and track the expected lamp state in a local bool. With the first toggle, the lamp is expected off at 0.9 s and on at 1.1 s. With the second, on at 0.9 s and off at 1.1 s. The third and fourth repeat that. Today's test would pass a lamp that turns off at once on the second touch. The new one would not, because at 0.9 s after the second touch it expects the lamp still on. Each toggle also has to log sound_handle, which today is only asserted for the first.

The time counter is only sampled once, at 2.5 s, with a range of 0.45 to 0.52. A ring that jumped around, or filled back up, would still pass if it happened to read about half at that moment. I sample every 0.5 s nine times, up to 4.5 s, and require each reading to be strictly below the previous one and above zero. Starting from a ceiling of 1, the first reading at 0.5 s must be below 1. The existing range also bounds how early the counter can end. If fill is at most 0.52 at 2.5 s, the count is at most about 2.5 / 0.48, which is roughly 5.2 s. If fill is at least 0.45 at 2.5 s, the count is at least 2.5 / 0.55, which is roughly 4.55 s. So hudCounter/imgCounter still exists at 4.5 s and the fill there is still positive. I stop at 4.5 s rather than at 5 s for that reason. Lit is asserted at every sample, which also sharpens the single mid-way check.

The pause test sets Game.isSceneObjPausing and checks the ping-pong platform holds its x, but it never clears the flag. A script that latched into a paused state forever would pass. I write a separate test that pauses, confirms the hold over 0.5 s, clears the flag and waits another 0.5 s. It then asserts that x is no longer the held value. I deliberately use NotEqual rather than "greater than". The platform ping-pongs, so it may be at an end and turning, and its direction after resuming is not something the flag promises.

The forward platform test ends when the platform is back near its start at 11 s. Whether it then sets off again, or just parks there active, is unchecked. The new test waits 11 s, reads x, waits 0.5 s and asserts that x changed and the object is still active. The same argument about direction applies, so this is also NotEqual.

For the lightning line, the existing test checks that the endpoints match the object and its target child only at the start, before the line has ever moved. After the 4.1 s mark it only asserts that the line is shown and that the position differs from the start. A line that kept its old vertices after the object jumped would slip through. I reuse the same cumulative timings, 3.1 s hidden and a further second to show again with sound_lightning. Then I require 40 points, point 0 within 0.2 of the new position and point 39 within 0.2 of lightningLine/target. I do not touch the line here, because Run fails on replies starting with "no contact" and the consequences of a successful touch are not what this test is about.

The hit-disappear platform is only tested when touched, so a platform that blinked and destroyed itself on a timer regardless would pass. The counterpart test does not touch it. It checks that the renderer stays enabled at 0.5 s, 1 s and 2.1 s, the same points where the touched platform is off, back on, and gone. It also checks that Find("hitDisappearPlatform") still returns it instead of throwing.

The colour changer test compares one reading against one later reading, which is what "each frame" needs as a minimum. I add five readings 0.1 s apart. Each must still have four colours and a green that differs from the previous reading, so a changer that moved once and stopped fails. I read mesh.colors into a local array once per reading, since Mesh.colors returns a copy and indexing it twice would copy twice for no gain.

The old controller test asserts that A flips the x scale to -1 but never looks at the scale after D. A controller that flips only one way would pass. I add the check that D returns it to 1 right after the existing 50 velocity check. I also fix the comment above the test so it states both halves.

The touch pad test only covers matched pairs: Enter then Exit, Down then Up. In use, a finger can press down on a pad and slide off, which is Down then Exit, or slide on and lift, which is Enter then Up. An ending event can also arrive on a pad that is not pressed. The new test runs Up and Exit on an unpressed pad and expects mIsPressed false. It then runs Down followed by Exit and Enter followed by Up, each expecting true then false. It reads the private field by reflection from the first MonoBehaviour, exactly as the existing test does, for both touchPadLeft and touchPadRight.

I keep all of this as new [Fact] methods placed right after the test for the same object, rather than folding loops into the existing tests. The existing tests document the single-cycle timings clearly, and their comments describe those numbers. Folding extra phases into them would make the comments wrong and make a failure harder to place. The only existing test that changes is the old controller test, and it only gains an assertion and a corrected comment. No check is removed or loosened.

Every new test relies only on things the file already does. That means the same command strings, Find and Get, the same object paths, Game.isSceneObjPausing, LineRenderer positions, the reflection on mIsPressed, and PointerEventData with its no-argument constructor. No new import is needed. The numbers all come from times the existing tests already establish: 0.9 and 1.1 for the lever, 3.1 and 4.1 for the lightning, 11 for the forward platform, 0.5, 1 and 2.1 for the hit-disappear platform, and the 0.45 to 0.52 range for the counter.

@@ -52,6 +52,24 @@
 		}
 
 		[Fact]
+		public void TheGlobalLightButtonWorksOnEveryPress()
+		{
+			// Three presses in a row. Each touch gives the sound, the light and the "on"
+			// animation again, each leave turns the light off, and half a second with nothing on
+			// the trigger leaves it off.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Contains("[sound] sound_button", Run("touch globalLightButton/triggerArea"));
+				Assert.True(Lit);
+				Assert.Equal("on", Get<Animation>("globalLightButton/triggerArea").lastPlayed);
+				Run("leave globalLightButton/triggerArea");
+				Assert.False(Lit);
+				Run("wait 0.5");
+				Assert.False(Lit);
+			}
+		}
+
+		[Fact]
 		public void TheBlinkButtonTogglesEachSecondForTenSeconds()
 		{
 			// The light is on at the first touch. It is off 1.05 s later and on again after one
@@ -82,6 +100,24 @@
 			Run("wait 2.6");
 			Assert.False(Lit);
 			Assert.Throws<System.ArgumentException>(() => Find("hudCounter"));
+		}
+
+		[Fact]
+		public void TheTimeCounterRingOnlyEmptiesWhileTheLightStaysOn()
+		{
+			// The ring is read every 0.5 s up to 4.5 s, before the count of about 5 s runs out.
+			// Each reading is below the one before it and still above nothing, and the light is
+			// on at every reading.
+			Run("touch timeCounterButton/triggerArea");
+			float last = 1f;
+			for (int i = 0; i < 9; i++)
+			{
+				Run("wait 0.5");
+				Assert.True(Lit);
+				float fill = Get<UnityEngine.UI.Image>("hudCounter/imgCounter").fillAmount;
+				Assert.True(fill < last && fill > 0f);
+				last = fill;
+			}
 		}
 
 		[Fact]
@@ -99,6 +135,23 @@
 		}
 
 		[Fact]
+		public void TheLampButtonLightsItsLampOnEveryPress()
+		{
+			// Three presses in a row. The lamp comes on at x 24 with each touch and goes off with
+			// each leave, and the global light never comes on.
+			for (int i = 0; i < 3; i++)
+			{
+				Run("touch lampButton/triggerArea");
+				Assert.True(Find("lamp").activeSelf);
+				Assert.Equal(new Vector3(24, 0, 0), Find("lamp").transform.position);
+				Assert.False(Lit);
+				Run("leave lampButton/triggerArea");
+				Assert.False(Find("lamp").activeSelf);
+				Assert.False(Lit);
+			}
+		}
+
+		[Fact]
 		public void TheLeverLampFollowsOneSecondLater()
 		{
 			// The lamp lags the lever by a second: it is still off at 0.9 s and on at 1.1 s. The
@@ -109,6 +162,23 @@
 			Assert.True(Find("leverLamp").activeSelf);
 			Run("touch lever/triggerAreaObj", "wait 1.1");
 			Assert.False(Find("leverLamp").activeSelf);
+		}
+
+		[Fact]
+		public void TheLeverLampLagsEveryToggleByOneSecond()
+		{
+			// Four toggles, each 1.1 s apart and each with the handle sound. After each one the
+			// lamp keeps its old state at 0.9 s and shows the new one at 1.1 s, so turning off
+			// lags the lever as much as turning on.
+			bool lampOn = false;
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Contains("[sound] sound_handle", Run("touch lever/triggerAreaObj", "wait 0.9"));
+				Assert.Equal(lampOn, Find("leverLamp").activeSelf);
+				Run("wait 0.2");
+				lampOn = !lampOn;
+				Assert.Equal(lampOn, Find("leverLamp").activeSelf);
+			}
 		}
 
 		[Fact]
@@ -163,6 +233,25 @@
 		}
 
 		[Fact]
+		public void TheLightningLineIsRedrawnFromItsNewPosition()
+		{
+			// The same times as above, counted from the test's start: hidden by 3.1 s and shown
+			// again with its sound by 4.1 s at a new position. The redrawn line still has 40
+			// points running from the new position to the target child, each end within 0.2.
+			var renderer = Get<LineRenderer>("lightningLine");
+			Vector3 start = Find("lightningLine").transform.position;
+			Run("wait 3.1");
+			Assert.False(renderer.enabled);
+			Assert.Contains("[sound] sound_lightning", Run("wait 1"));
+			Assert.True(renderer.enabled);
+			Vector3 moved = Find("lightningLine").transform.position;
+			Assert.NotEqual(start, moved);
+			Assert.Equal(40, renderer.positionCount);
+			Assert.True(Vector3.Distance(renderer.GetPosition(0), moved) < 0.2f);
+			Assert.True(Vector3.Distance(renderer.GetPosition(39), Find("lightningLine/target").transform.position) < 0.2f);
+		}
+
+		[Fact]
 		public void TheLightningBlinkWaitsItsStartDelay()
 		{
 			// Engine.Reset drops the game the constructor opened, so the level is opened again and
@@ -197,6 +286,22 @@
 		}
 
 		[Fact]
+		public void ThePingPongPlatformMovesAgainWhenThePauseEnds()
+		{
+			// The platform holds its x for 0.5 s while isSceneObjPausing is set and leaves that
+			// x within 0.5 s of the flag being cleared. Its direction is not checked, since it may
+			// have turned at an end.
+			Transform pingPong = Find("pingPongPlatform/platformObj").transform;
+			Game.isSceneObjPausing = true;
+			float x = pingPong.position.x;
+			Run("wait 0.5");
+			Assert.Equal(x, pingPong.position.x);
+			Game.isSceneObjPausing = false;
+			Run("wait 0.5");
+			Assert.NotEqual(x, pingPong.position.x);
+		}
+
+		[Fact]
 		public void TheForwardPlatformGoesHidesAndComesBack()
 		{
 			// The platform starts beyond x 40.4. It is hidden at 8.9 s and back at 11 s, near its
@@ -211,6 +316,20 @@
 		}
 
 		[Fact]
+		public void TheForwardPlatformMovesAgainAfterComingBack()
+		{
+			// Back at 11 s as above, the platform stays active and leaves its x within the next
+			// 0.5 s, so its return starts a new run rather than parking it at the start.
+			GameObject platform = Find("forwardPlatform/platformObj");
+			Run("wait 11");
+			Assert.True(platform.activeSelf);
+			float x = platform.transform.position.x;
+			Run("wait 0.5");
+			Assert.True(platform.activeSelf);
+			Assert.NotEqual(x, platform.transform.position.x);
+		}
+
+		[Fact]
 		public void TheTimedPlatformShowsForItsLiveTimeThenHides()
 		{
 			// At 2.5 s the sprite is hidden while the collider is still a trigger. A second later
@@ -236,6 +355,21 @@
 			Assert.True(renderer.enabled);
 			Run("wait 1.1");
 			Assert.Throws<System.ArgumentException>(() => Find("hitDisappearPlatform"));
+		}
+
+		[Fact]
+		public void TheHitDisappearPlatformStaysUntilItIsTouched()
+		{
+			// With no touch, the sprite stays on and the object stays in place over the same
+			// 2.1 s in which a touched platform blinks and goes.
+			var renderer = Get<SpriteRenderer>("hitDisappearPlatform/objRenderer");
+			Run("wait 0.5");
+			Assert.True(renderer.enabled);
+			Run("wait 0.5");
+			Assert.True(renderer.enabled);
+			Run("wait 1.1");
+			Assert.True(renderer.enabled);
+			Assert.NotNull(Find("hitDisappearPlatform"));
 		}
 
 		[Fact]
@@ -283,6 +417,24 @@
 		}
 
 		[Fact]
+		public void TheColorChangerKeepsRecolouring()
+		{
+			// Five readings 0.1 s apart. Every reading still has four vertex colours, and the
+			// first one's green differs from the reading before, so the change goes on rather
+			// than stopping after one step.
+			Mesh mesh = Get<MeshFilter>("colorChanger").mesh;
+			float green = mesh.colors[0].g;
+			for (int i = 0; i < 5; i++)
+			{
+				Run("wait 0.1");
+				Color[] colors = mesh.colors;
+				Assert.Equal(4, colors.Length);
+				Assert.NotEqual(green, colors[0].g);
+				green = colors[0].g;
+			}
+		}
+
+		[Fact]
 		public void TheVertexColorCyclerGreysOneCharacterEveryTenthOfASecond()
 		{
 			// The test writes white into the same colours array the script changes. After 0.1 s at
@@ -306,9 +458,9 @@
 		[Fact]
 		public void TheOldControllerMovesJumpsWhenGroundedAndDiesOnSpikes()
 		{
-			// W gives an upward velocity. A and D set the x velocity to -50 and 50, and A flips
-			// the x scale to -1. Touching the spikes logs Dead and reloads the Game scene within
-			// 0.1 s.
+			// W gives an upward velocity. A and D set the x velocity to -50 and 50, A flips the
+			// x scale to -1 and D turns it back to 1. Touching the spikes logs Dead and reloads
+			// the Game scene within 0.1 s.
 			var body = Get<Rigidbody2D>("oldPlayer");
 			Run("key W 0.05");
 			Assert.True(body.velocity.y > 0f);
@@ -317,6 +469,7 @@
 			Assert.Equal(-1f, Find("oldPlayer").transform.localScale.x);
 			Run("key D 0.1");
 			Assert.Equal(50f, body.velocity.x);
+			Assert.Equal(1f, Find("oldPlayer").transform.localScale.x);
 			string log = Run("touch spikes oldPlayer", "wait 0.1");
 			Assert.Contains("Dead", log);
 			Assert.Contains("[scene] Game loaded", log);
@@ -358,5 +511,31 @@
 				Assert.False((bool)pressed.GetValue(script));
 			}
 		}
+
+		[Fact]
+		public void TheTouchPadsAreReleasedByEitherEndingEvent()
+		{
+			foreach (string name in new[] { "touchPadLeft", "touchPadRight" })
+			{
+				// The events need not come in matching pairs. An ending event on a pad that is not
+				// pressed leaves it released, a press begun by Down ends with Exit, and one begun
+				// by Enter ends with Up.
+				object script = Find(name).GetComponents<MonoBehaviour>()[0];
+				FieldInfo pressed = script.GetType().GetField("mIsPressed", BindingFlags.NonPublic | BindingFlags.Instance);
+				var data = new PointerEventData();
+				((IPointerUpHandler)script).OnPointerUp(data);
+				Assert.False((bool)pressed.GetValue(script));
+				((IPointerExitHandler)script).OnPointerExit(data);
+				Assert.False((bool)pressed.GetValue(script));
+				((IPointerDownHandler)script).OnPointerDown(data);
+				Assert.True((bool)pressed.GetValue(script));
+				((IPointerExitHandler)script).OnPointerExit(data);
+				Assert.False((bool)pressed.GetValue(script));
+				((IPointerEnterHandler)script).OnPointerEnter(data);
+				Assert.True((bool)pressed.GetValue(script));
+				((IPointerUpHandler)script).OnPointerUp(data);
+				Assert.False((bool)pressed.GetValue(script));
+			}
+		}
 	}
 }
